The colour play order table always offers every order, including those that use a third colour, even when a bar is fitted with only one or two colours. Each screen or export that deals with a smaller bar has to know what the Qty values mean and filter the list on its own. The model should be able to hand out only the play orders that a bar with a given number of colours can show. These must keep the table's order and the same build-specific names. The existing full-table call must behave exactly as it does now.

Today GetColorPlayOrderData does two things in one body. It switches on CommonModel.CustomVer, and for the custom build it rewrites every entry's ColorOrderName in place with a Replace from Resources.Eng_Colour to Resources.American_Color. It then returns the _ColorPlayOrder field itself. The table carries a Qty on every entry, and Qty equals the highest colour number that the order uses. "Color 1" has Qty 1, "Color 2/1" has Qty 2, and "Color 1/3" and "Color 3/2" both have Qty 3. So the data needed to decide whether an order fits a bar is already present. Nothing in the model uses it, though, so the only answer a caller can get is all eleven orders.

I want a second way to ask for the data, an overload taking a colour count. It returns only the entries whose Qty is at most that count, in the table's own order. The parameterless method has to stay exactly as it is. The wire view model binds ColorPlayOrderData to it, and tests index into it and look up ID "4" in it. So it must still return the very field and rename it the same way. To make the filtered call share the renaming instead of copying the switch, I will move the switch into a private ApplyBuildNaming method. Both public methods call it first. The parameterless one then returns _ColorPlayOrder, and the new one builds a filtered collection. After the move, the old trailing return inside the switch method goes away, because that method now returns void.

The filtered result is a new ObservableCollection built from a Where over the field. Its entries are the same ColorPlayOrder objects as in the shared table, so a name changed by ApplyBuildNaming shows in both views. Removing entries from the shared field would be wrong, because later full-table callers on the same instance would lose orders. Building the list fresh keeps the field untouched. The price is that adding to or removing from the filtered collection does not change the table, and the doc comment says so. I need System.Linq for Where, so that import joins the usings.

For the count, anything of 3 or more simply gives all eleven entries, because no Qty exceeds 3. I do not want to clamp that, since a future fourth colour would only need new rows. A count below 1 means nothing sensible for a bar. Returning an empty list would hide a caller's mistake, so the overload throws ArgumentOutOfRangeException naming colorCount. System is already imported for that.

Take two examples. With a count of 2, the present code offers no filtered view at all, and the caller gets all eleven orders. Under the new lines the result is the entries with IDs "1", "4", "2" and "6", in that order. Their names are "Color 1", "Color 1/2", "Color 2" and "Color 2/1", each after the same rename as the full table. With a count of 1, only "Color 1" with Hex "01" remains. The full call still gives eleven entries starting with "Color 1", so the existing tests' expectations hold.

Several comments need mending. The file header says the returned collection is the field itself, and that is now true only of the parameterless call, so I will extend it to describe the counted call. The summary that talks about renaming in place moves onto ApplyBuildNaming, with a note that the rename sticks whichever overload ran. The full-table method gets its own short summary. I will also note beside the table's own summary, in its existing language, that Qty is what the colour count is compared against.

A test should pin down a few things. A count of 2 yields exactly the four IDs above, in order. A count of 1 yields only ID "1". A count of 3 matches the full table's count. A count of 0 throws. The filtered entries should be reference-equal to those in the full table of the same instance. One more test should check that filtering leaves the full table's count at eleven.

@@ -3,9 +3,11 @@
  * returning it. GetColorPlayOrderData checks CommonModel.CustomVer on each call. For the matching
  * build it rewrites each entry's ColorOrderName by swapping one resource string for another, while
  * other builds get the names untouched. The collection returned is the field itself, shared by all
- * callers of the instance.
+ * callers of the instance. Passing a colour count instead returns a new collection that holds only
+ * the orders whose Qty fits within that many colours, renamed the same way.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using LightbarSetting;
 using LightbarSetting.Common;
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// 色彩顯示順序資料
+        /// Qty 為該順序用到的最大色號，依色數篩選時以此比對
         /// </summary>
         private ObservableCollection<ColorPlayOrder> _ColorPlayOrder = new ObservableCollection<ColorPlayOrder> { 
            new ColorPlayOrder { ColorOrderID = "1",ColorOrderName = "Color 1", Qty =1, Hex ="01"}, 
@@ -37,10 +40,33 @@
         };
 
         /// <summary>
-        /// Renames entries in place on the shared collection, so the Velvezo spelling persists in
-        /// every later result from this instance.
+        /// Returns the whole shared table after the build-specific rename has been applied.
         /// </summary>
         public ObservableCollection<ColorPlayOrder> GetColorPlayOrderData()
+        {
+            ApplyBuildNaming();
+            return _ColorPlayOrder;
+        }
+
+        /// <summary>
+        /// Returns the play orders a bar fitted with colorCount colours can show, in table order.
+        /// The collection is new on each call, but its entries are the shared, renamed ones.
+        /// </summary>
+        public ObservableCollection<ColorPlayOrder> GetColorPlayOrderData(int colorCount)
+        {
+            if (colorCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("colorCount", colorCount, "A bar needs at least one colour.");
+            }
+            ApplyBuildNaming();
+            return new ObservableCollection<ColorPlayOrder>(_ColorPlayOrder.Where(order => order.Qty <= colorCount));
+        }
+
+        /// <summary>
+        /// Renames entries in place on the shared collection, so the build's spelling persists in
+        /// every later result from this instance, whichever overload produced it.
+        /// </summary>
+        private void ApplyBuildNaming()
         {
             switch (CommonModel.CustomVer)
             {
@@ -55,7 +81,6 @@
                 default:
                     break;
             }
-            return _ColorPlayOrder;
         }
     }
 }
